Calling createPlaneMesh again on an object that already has a plane, for example to resize it, leaves the earlier mesh out of the pool until the object is destroyed. The material created by each call is never released, not even when the object goes. Screens that rebuild their planes keep piling up both.

An object should hold at most one plane mesh and one plane material at any time, and both should be released when it is destroyed. A rebuild must still show the new size with a fresh unlit transparent material. Reusing the earlier mesh and invalidating the replaced material are acceptable.

createPlaneMesh treats every call as the first one for its object. It takes a mesh from getMesh, fills it, puts a new Material on the renderer and registers a destroy handler that frees the mesh captured by that particular call. For an object that gets its plane once and keeps it, the mesh side is right: one mesh goes out and one comes back. Nothing in the method notices that the object may already carry a plane from an earlier call.

The material side is wrong even for a single call. The Material is created inline in the assignment to renderer.material, no reference to it is kept, and the destroy handler deals only with the mesh. Unity does not release a material made with new when the object using it is destroyed; it stays until someone destroys it or an unused-asset sweep runs. So every plane leaves a material behind.

Take an object built three times with half width 2 and half heights 1, 2 and 3. Today that draws three meshes and creates three materials, and registers three handlers. Only the last mesh is of any use, with its first corner at (-2, -3, 0), while the one whose first corner is (-2, -1, 0) sits idle until destruction. Then three meshes are freed together and three materials remain. With the new code the object has one mesh entry and one handler throughout, the first two materials are destroyed as they are replaced, and destruction frees one mesh and the last material.

Rebuilding is not a far-fetched use. DropDownListMesh passes a variable called position as the half height for its list, which probably follows the list's contents, so the same object may well come through more than once. HermesBootManager uses the method for two separate border objects, and those calls need to keep working exactly as they are. The signature therefore stays, and the bookkeeping lives inside MeshUtils.

To recognise a rebuild I need to know what an earlier call made for this object. Reading it back from the MeshFilter and the MeshRenderer is tempting but unsafe: a caller may have put its own mesh or material there since, and reading the material property can itself produce a per-renderer copy. Releasing whatever happens to be attached could destroy something shared. I prefer to record the mesh and material that createPlaneMesh itself made, in a small PlaneParts holder looked up by BaseObject, and to release only those.

On a rebuild, getPlaneParts hands the recorded mesh to freeMesh and then asks getMesh for one. Because the pool is a stack, that should normally give the same mesh straight back, emptied and ready to refill. Going through the pool rather than clearing the recorded mesh directly keeps a single path for recycling, and I expect freeMesh to tolerate a mesh that someone has destroyed in the meantime. One consequence is that anyone still holding the first mesh sees it take the new shape, where today it keeps the old one until the object dies. That is inherent in recycling it.

For the material I considered keeping the same one across rebuilds, which would save an allocation. But each call today gives the renderer a fresh material with the shader's defaults, and reuse would carry over a colour or texture set after the previous build. So I still create a new one, assign it, and only then destroy the one it replaces. Code that holds on to the replaced material ends up with a destroyed object; today its writes already have no effect on this renderer once another material is assigned, so I accept that.

The handler has to be registered only when the record is first created. If each rebuild kept adding its own, all of them would now refer to the same record. freePlaneParts also removes the record before releasing anything and returns early when there is none, so a handler that runs twice cannot push one mesh into the pool twice. Removing the record matters for another reason: the dictionary is static, and a leftover entry would keep the BaseObject reachable. This relies on destroy handlers actually running, as the mesh return already does today, and on BaseObject keeping ordinary identity equality, which is probably so but worth checking.

There is a limit I leave alone. If a caller's access makes Unity copy the material for the renderer, that copy belongs to the caller, and destroying it here would mean guessing about ownership again. The comment at the top of the file speaks only of the mesh returning to the pool, so it has to mention the rebuild and the material too.

A test should build a plane twice on one object and check that the filter shows the second size, that the first material is destroyed once the frame ends, and that the renderer has a different one. It should then destroy the object and check that the second material is gone, and that two successive getMesh calls return different meshes. A plane built once on each of two objects should keep two separate meshes.

@@ -1,7 +1,8 @@
 /*
  * Pools Mesh objects on a static stack and builds two flat shapes in the XY plane. One is a quad
- * attached to a BaseObject, whose mesh goes back to the pool when that object is destroyed. The
- * other is a triangle-fan disc returned to the caller, who must free it.
+ * attached to a BaseObject, whose mesh goes back to the pool and whose material is destroyed when
+ * the quad is built again or that object is destroyed. The other is a triangle-fan disc returned
+ * to the caller, who must free it.
  */
 using System.Collections.Generic;
 using ni.game.based;
@@ -12,7 +13,16 @@
 {
 	public static class MeshUtils
 	{
+		// The mesh and material that createPlaneMesh made for one object. Whatever a caller puts on
+		// the filter or renderer later is not recorded here and is never released.
+		private class PlaneParts
+		{
+			public Mesh mesh;
+			public Material material;
+		}
+
 		private static readonly Stack<Mesh> myFreeMeshes = new Stack<Mesh>();
+		private static readonly Dictionary<BaseObject, PlaneParts> myPlanes = new Dictionary<BaseObject, PlaneParts>();
 
 		public static Mesh getMesh()
 		{
@@ -37,7 +47,8 @@
 
 		public static void createPlaneMesh(BaseObject baseObject, float halfWidth, float halfHeight)
 		{
-			Mesh mesh = getMesh();
+			PlaneParts plane = getPlaneParts(baseObject);
+			Mesh mesh = plane.mesh;
 			mesh.name = "plane: " + baseObject.name;
 			mesh.vertices = new Vector3[] {
 				new Vector3(-halfWidth, -halfHeight, 0f),
@@ -63,8 +74,14 @@
 			{
 				renderer = baseObject.addComponent<MeshRenderer>();
 			}
-			renderer.material = new Material(MaterialUtils.shaderUnlitTransparent);
-			baseObject.addDestroyHandler(() => { freeMesh(mesh); });
+			Material oldMaterial = plane.material;
+			plane.material = new Material(MaterialUtils.shaderUnlitTransparent);
+			renderer.material = plane.material;
+			// Unity does not release a material created in code along with its renderer.
+			if (oldMaterial != null)
+			{
+				Object.Destroy(oldMaterial);
+			}
 		}
 
 		public static Mesh createCircleMesh(int segments, float radius)
@@ -96,5 +113,37 @@
 			mesh.RecalculateNormals();
 			return mesh;
 		}
+
+		private static PlaneParts getPlaneParts(BaseObject baseObject)
+		{
+			PlaneParts plane;
+			if (myPlanes.TryGetValue(baseObject, out plane))
+			{
+				// A rebuild recycles the earlier mesh; the destroy handler is already in place.
+				freeMesh(plane.mesh);
+				plane.mesh = getMesh();
+				return plane;
+			}
+			plane = new PlaneParts();
+			plane.mesh = getMesh();
+			myPlanes.Add(baseObject, plane);
+			baseObject.addDestroyHandler(() => { freePlaneParts(baseObject); });
+			return plane;
+		}
+
+		private static void freePlaneParts(BaseObject baseObject)
+		{
+			PlaneParts plane;
+			if (!myPlanes.TryGetValue(baseObject, out plane))
+			{
+				return;
+			}
+			myPlanes.Remove(baseObject);
+			freeMesh(plane.mesh);
+			if (plane.material != null)
+			{
+				Object.Destroy(plane.material);
+			}
+		}
 	}
 }
